Asking for the global variables of a folder always returns those of every folder beneath it as well, although the method's description speaks only of the current folder. Callers who want just the variables stored directly in that folder have no way to get them. Please make that possible, keep the present full result for existing callers, and make the description match the behaviour.

GetAllVariablesForGVFolderName takes a single folder name. It puts the folder's own variables into retList, and then always goes on to query GvFolder for entries whose ParentName is that name. The header comment confirms the intent: one folder plus all folders below it. The German summary says something else, namely that the variables lying in the current directory are returned. So the name, the summary and the result do not agree, and a caller who takes the summary at its word gets too much back with no argument to narrow it.

I add an overload with a second parameter, includeSubFolders, and let the one-argument method call it with true. Giving the existing method an optional parameter looks shorter, but the class implements IGlobalVariablesService, and a method with an extra optional parameter does not satisfy a one-parameter interface member in C#. An overload keeps the old signature intact, so the existing call that passes gvFolderEntity.Name compiles as before and still gets the whole subtree. A depth limit would be more general, but it raises questions about negative values, and the mismatch here is only between the folder alone and everything below it.

The natural place for the decision is right after the folder's own variables are added to retList and before the child folder query is built. At that point the narrow answer is already complete, so returning there is enough and GvFolder is not read at all. Filtering the full list afterwards would load every subfolder only to throw the result away. The try block now belongs to the overload, and the one-argument method simply awaits it, so an exception is still logged in one place per call and not a second time by the forwarding method.

Take a folder Root holding variable A, with a child folder Sub holding variable B. Today the call with "Root" gives A and B, and there is no call that gives A alone. Afterwards the call with "Root" still gives A and B, the call with "Root" and true gives the same, and the call with "Root" and false gives only A. For a folder that has children but no variables of its own, false yields an empty list, which is the correct answer and not an error. Tests should pin down these cases, above all that the one-argument form still includes B.

The comments need attention too. The summary of the existing method has to mention the subfolders, and the header's remark that both methods log exceptions stops being accurate once a third method exists that only forwards. The new overload is offered on the class and not on the interface, which lives elsewhere. The designer code creates GlobalVariablesService directly, so it can use the option at once, while code that holds only the interface would need a matching member there first.

@@ -1,8 +1,8 @@
 /*
  * Reads global variables from the database context and returns them as CVariableDto lists. It can
- * return the variables of one folder plus those of all folders below it, found by following
- * ParentName links, or every variable in the project. Both methods log any exception through the
- * logging service and then throw it again to the caller.
+ * return the variables of one folder, alone or together with those of all folders below it, found
+ * by following ParentName links, or every variable in the project. Any exception is logged through
+ * the logging service and then thrown again to the caller.
  */
 using RALVIDOR.Flowster.AssetsManagementService.Interfaces;
 using RALVIDOR.Flowster.DAL.DtoLibrary;
@@ -22,10 +22,23 @@
     public partial class GlobalVariablesService : IGlobalVariablesService
     {
         /// <summary>
-        /// Liefert alle Variablen die Ihm Aktuellen Verzeichnis liegen
+        /// Liefert alle Variablen des aktuellen Verzeichnisses und aller Unterverzeichnisse
         /// </summary>
         /// <param name="folderName">der Name des aktuellen Verzeichnisses</param>
         public async Task<List<CVariableDto>> GetAllVariablesForGVFolderName(string folderName)
+        {
+            return await GetAllVariablesForGVFolderName(folderName, true);
+        }
+
+        /// <summary>
+        /// Liefert die Variablen des aktuellen Verzeichnisses, auf Wunsch mit denen aller Unterverzeichnisse
+        /// </summary>
+        /// <param name="folderName">der Name des aktuellen Verzeichnisses</param>
+        /// <param name="includeSubFolders">
+        /// true: auch die Variablen aller Unterverzeichnisse liefern,
+        /// false: nur die Variablen, die direkt im Verzeichnis liegen
+        /// </param>
+        public async Task<List<CVariableDto>> GetAllVariablesForGVFolderName(string folderName, bool includeSubFolders)
         {
             try
             {
@@ -38,6 +51,13 @@
 
                 //add to return list
                 retList.AddRange(await query.ToListAsync());
+
+                // Without the sub folders the folder's own variables are already the whole result,
+                // so the folder table does not have to be queried.
+                if (!includeSubFolders)
+                {
+                    return retList;
+                }
 
                 //get the child folders
                 var queryFolderCh = _flowsterContext.GvFolder
